The test that stores out-of-set values in the message window's table and expects the declared defaults back gives little to go on when it fails. The first failing assertion stops the test, so the other properties' read-backs are never seen, and the stored value never appears next to the read value. Each property's stored and read-back value should show up in the test output.

The out-of-set test writes four values straight into the `MessageWindow` table: ButtonBarStyle, MessageSource, ViewType and ViewTypeForSaveStream. It then asserts four read-backs in a row through the proxy. Later it writes two in-set values and asserts those. xUnit's `Assert.Equal` reports only expected and actual for the failing line and then aborts the test. Suppose the default mapping broke for ViewType and ViewTypeForSaveStream. The failure would show only the ViewType mismatch, and nothing would show what ViewTypeForSaveStream produced. The two view properties allow different sets, as the existing comment says, so knowing what each one read back is the useful diagnostic.

I want to record, for each property, what sits in the table and what the proxy returns, and do it before any assertion runs. xUnit keeps text written to `ITestOutputHelper` with the test result. If the test class takes one in its constructor, xUnit supplies it, and the output appears next to a failure. I will add a small private helper on the class that writes one line per property in the form "property: stored X, proxy reads Y". The test calls it for all four out-of-set properties, and again for the two in-set ones after they are rewritten. I use the fully qualified `Xunit.Abstractions.ITestOutputHelper` name, so no new using line is needed at the top. That keeps the change to the class header and the one test body.

I considered replacing the assertions with `Assert.True(..., message)` carrying a custom text. That would throw away xUnit's own expected/actual reporting, and a failure would still stop at the first line. The checks should stay exactly as they are, so logging goes next to them and does not replace them. `Assert.Equal` has no message overload for these value types, so logging is the natural place for this information.

Each getter is now read twice, once for the report and once for the assertion. The proxy getters probably only look up the table and map unsupported values to the default, so an extra read should not change state, but that still has to be checked. Reading `window["ButtonBarStyle"]` through the indexer returns an object, which suits the helper's `object` parameters. The same indexer already feeds `Assert.Equal` in this file. No assertion, expected value or order of checks changes. The other tests never call the helper, but the constructor applies to them too, and xUnit handles that without any change on their side.

Take ViewTypeForSaveStream with FwViewTypeSimple stored. Today the output is empty, and a wrong read surfaces only as an expected/actual pair, if earlier assertions passed. After the change the output holds "ViewTypeForSaveStream: stored FwViewTypeSimple, proxy reads FwViewTypeComplex". Likewise, after the in-set rewrite, it holds "MessageSource: stored fwMessageQueueNewMessages, proxy reads fwMessageQueueNewMessages", which shows the value passed through unchanged.

@@ -15,6 +15,20 @@
 {
     public class ScreenTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public ScreenTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the value stored in the host's table next to the value the proxy hands back, so a
+        // failed default check names the property and both values in the test output.
+        private void ReportStoredAndRead(string property, object stored, object read)
+        {
+            output.WriteLine("{0}: stored {1}, proxy reads {2}", property, stored, read);
+        }
+
         [Fact]
         public void Screen_and_template_values_reach_the_screen_table_and_read_back()
         {
@@ -85,6 +99,12 @@
             window["MessageSource"] = MsgSourceType.fwProMsgMessages;
             window["ViewType"] = ViewTypes.FwViewTypeList;
             window["ViewTypeForSaveStream"] = ViewTypes.FwViewTypeSimple;
+            // Record every stored value and its read-back before asserting, so the output shows
+            // all four properties even when the first assertion fails.
+            ReportStoredAndRead("ButtonBarStyle", window["ButtonBarStyle"], proxy.ButtonBarStyle);
+            ReportStoredAndRead("MessageSource", window["MessageSource"], proxy.MessageSource);
+            ReportStoredAndRead("ViewType", window["ViewType"], proxy.ViewType);
+            ReportStoredAndRead("ViewTypeForSaveStream", window["ViewTypeForSaveStream"], proxy.ViewTypeForSaveStream);
             // Each out-of-set value reads back as the property's declared default:
             // ButtonBarStyleNone gives ButtonBarStyleButtonPanel, fwProMsgMessages gives
             // fwMessageQueueMessages and FwViewTypeList gives FwViewTypeSimple. For
@@ -98,6 +118,8 @@
             // replaces only unsupported values and not every stored one.
             window["MessageSource"] = MsgSourceType.fwMessageQueueNewMessages;
             window["ViewTypeForSaveStream"] = ViewTypes.FwViewTypeDialog;
+            ReportStoredAndRead("MessageSource", window["MessageSource"], proxy.MessageSource);
+            ReportStoredAndRead("ViewTypeForSaveStream", window["ViewTypeForSaveStream"], proxy.ViewTypeForSaveStream);
             Assert.Equal(MsgSourceType.fwMessageQueueNewMessages, proxy.MessageSource);
             Assert.Equal(ViewTypes.FwViewTypeDialog, proxy.ViewTypeForSaveStream);
         }
